The order search screen can show results that do not belong to the text in the search field. When two searches overlap, their results end up mixed in one list. When the system recreates the screen, the text and its results are gone. An empty or too short text claims that no order was found, although nothing was searched. The list should always come from one search for the text now in the field. The text should survive recreation and be searched again. Text too short to search should give an empty list, with no message and no progress dialog.

Refresh works on one shared Results list. It clears that list, awaits SearchForAppointmentsAsync, appends whatever comes back and hands the same list to the adapter. Nothing in that sequence asks whether the text it was called with is still the text in the search field. That is the core of the problem: the list is treated as belonging to the screen, while each answer really belongs to one particular text.

Take two texts that are both long enough to search, "1042" and then "10425", and suppose the second run starts while the first is still waiting. Both runs clear the list, then both append. If the first brings back appointments A and B and the second brings back only B, the list ends as A, B, B. If the answers arrive the other way round it ends as B, A, B. Neither is the answer to "10425". The progress dialog may make this overlap rare if it blocks input, but that still has to be checked, and the correctness of the list should not rest on it.

The clearing has a second drawback. The adapter receives Results itself, so if SetItems keeps the reference, which is probable, a later Clear empties the adapter's data well before NotifyDataSetChanged runs. A RecyclerView does not tolerate its item count changing without a notification. SetItems is also called outside the RunOnUiThread call that carries the notification, so the data and the notification can drift apart. Building a fresh list for each search and swapping it in on the UI thread deals with both points.

The remedy needs a notion of the current text. I keep it in a CurrentQuery property that typing and submitting both set, through a small RequestSearch method that trims the text once and passes the same value to DelayedSearcher. An answer is accepted only if its text equals CurrentQuery. The decisive comparison sits inside the UI-thread block of ShowResults, where typing is handled too, so the text cannot change between the comparison and the swap. With the example above, the answer for "1042" is dropped because the field holds "10425", and the list ends as just B, whichever answer arrives first.

I considered a running number per search instead of comparing texts. It would also reject old answers, but it would throw away a perfectly good one when the user types a character and deletes it again, or submits the text that is already being searched. Two runs for the same text are harmless once each has its own list: the second simply replaces the first. Comparing texts also lets Refresh return early when the field has moved on during the delay, which saves a request nobody would look at. This relies on DelayedSearcher passing the text through unaltered, as the header comment describes it.

Recreation is the other way the list loses its text. The activity handles only orientation and screen size changes itself, so another configuration change, or the system reclaiming the process, builds a new instance. OnCreate then starts with an empty Results list and the menu expands an empty search field. Since the text is now tracked, it can go into the saved instance state and be read back in OnCreate. I save only the text, not the appointments: it is tiny, it needs nothing from Appointment, and searching again gives current data instead of an old copy.

Putting the text back needs care with order. Expanding the action view probably resets the search text and may raise QueryTextChange with an empty string, which would overwrite CurrentQuery. So I take a copy of the text before ExpandActionView and call SetQuery afterwards. SetQuery is called without submitting, because the text change already goes through QueryTextChange and so through the delayed searcher. Should an empty search have been queued by the expansion, Refresh drops it, since the field no longer holds an empty text. The same path serves a menu that is rebuilt within a living activity.

The message has its own fault. For an empty text, Refresh opens the progress dialog, skips the API call, leaves Results empty and then passes AppStrings.orderNotFound to RefreshSearchingBar. The user reads that no order was found, though none was looked for. With the new lines the same empty text goes straight to ShowResults with an empty list and a null message, which hides the bar, and no dialog appears. A text shorter than Constants.CharsToStartApiSearch behaves the same way.

I keep the condition for searching exactly as it is, non-empty and at least CharsToStartApiSearch long, but give it a name, IsSearchable, because two places now depend on it: whether to call the API and whether an empty list deserves the message. A hint telling the user how many characters are needed would be friendlier still, but it needs a new resource text, so I leave the bar hidden.

If the search call throws, ShowResults is not reached, so the list and message from the last accepted answer stay until another search succeeds. The present code does not reach SetItems in that case either, and reporting the failure probably remains the business of RunWithProgressDialog. I do not add separate handling here. While a search is running, the earlier results also stay in place rather than being emptied underneath the adapter.

For callers nothing changes in what comes back: ShowAppointment is untouched, and so is the result it delivers. The header comment does need rewording, since it speaks of replacing the shared list and of a not-found message whenever that list is empty, and both statements become wrong.

A test should hold back the answer for "1042", let "10425" finish first, then release the older one and check that the list still holds only B. It should repeat that with the answers in the natural order. It should check that an empty text and one just under the limit make no call and show no message, while a text exactly at the limit with no hits shows orderNotFound. Finally, it should recreate the activity with a text in the field and expect that text back with its results loaded.

@@ -1,8 +1,10 @@
 /*
  * Searches appointments by text and returns the chosen one to the calling activity. Query text
  * from the toolbar search view is trimmed and passed to a DelayedSearcher, which calls Refresh
- * with it. Refresh replaces the shared Results list, hands it to the adapter and shows a not-found
- * message when it is empty. Tapping an appointment in the adapter calls ShowAppointment, which
+ * with it. Results reach the adapter only while their text is still the one in the search field,
+ * and a not-found message is shown when a search that was really made finds nothing. The text is
+ * kept in the saved instance state and searched again after the activity has been recreated.
+ * Tapping an appointment in the adapter calls ShowAppointment, which
  * puts its id in the result intent and finishes the activity.
  */
 namespace PP.Mobile.Droid
@@ -28,6 +30,11 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class OrderSearch : BaseAppointmentListToolbarActivity
     {
+        // Key of the search text in the saved instance state.
+        private const string QueryStateKey = "order_search_query";
+
+        // Trimmed text of the search field; only results found for this text may be shown.
+        private string CurrentQuery { get; set; } = string.Empty;
         private List<Appointment> Results { get; set; }
         private AppointmentListAdapter Adapter { get; set; }
         private DelayedSearcher DelayedSearcher { get; set; }
@@ -38,6 +45,8 @@
         {
             base.OnCreate(savedInstanceState);
             Results = new List<Appointment>();
+            // OnCreateOptionsMenu puts this text back into the search field.
+            CurrentQuery = savedInstanceState?.GetString(QueryStateKey) ?? string.Empty;
             Adapter = new AppointmentListAdapter(this, UserManager.GetAccessRights(), ShowAppointment);
             // The searcher is built with a value of 750 and a callback into Refresh; OnDestroy
             // disposes it.
@@ -46,6 +55,12 @@
             RecyclerView list = FindViewById<RecyclerView>(Resource.Id.results);
             list.SetAdapter(Adapter);
             list.SetLayoutManager(new LinearLayoutManager(this));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(QueryStateKey, CurrentQuery);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
@@ -80,34 +95,74 @@
             {
                 // Typing and submitting both trim the text and go through the same delayed
                 // searcher.
-                DelayedSearcher.Search(e.NewText.Trim());
+                RequestSearch(e.NewText);
                 e.Handled = true;
             };
 
             searchView.QueryTextSubmit += delegate (object s, SearchView.QueryTextSubmitEventArgs e)
             {
-                DelayedSearcher.Search(e.Query.Trim());
+                RequestSearch(e.Query);
                 e.Handled = true;
             };
             menu.FindItem(Resource.Id.search).SetOnActionExpandListener(new SearchViewExpandListener(GoBack, null));
+
+            // Expanding may reset the field and with it CurrentQuery, so the text is remembered
+            // before and put back after. Setting it raises QueryTextChange, which starts the search.
+            string restoredQuery = CurrentQuery;
             menu.FindItem(Resource.Id.search).ExpandActionView();
+            if (!restoredQuery.IsEmpty())
+                searchView.SetQuery(restoredQuery, false);
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        private void RequestSearch(string query)
+        {
+            CurrentQuery = query.Trim();
+            DelayedSearcher.Search(CurrentQuery);
+        }
+
+        private static bool IsSearchable(string text)
+        {
+            return !text.IsEmpty() && text.Length >= Constants.CharsToStartApiSearch;
+        }
+
+        private void ShowResults(string text, List<Appointment> found)
+        {
+            EnsureRunOnUiThread(() =>
+            {
+                // The text also changes on the UI thread, so it cannot move on between this check
+                // and the swap of the list.
+                if (text != CurrentQuery)
+                    return;
+
+                Results = found;
+                Adapter.SetItems(Results);
+                Adapter.NotifyDataSetChanged();
+                // Nothing was looked for when the text is too short, so nothing is reported.
+                RefreshSearchingBar(IsSearchable(text) && !found.Any() ? AppStrings.orderNotFound : null);
+            });
         }
 
         private async Task Refresh(string text)
         {
+            // The field has moved on during the delay; the newer text gets its own call.
+            if (text != CurrentQuery)
+                return;
+
+            // An empty query or one shorter than Constants.CharsToStartApiSearch only empties the
+            // list, without calling the API.
+            if (!IsSearchable(text))
+            {
+                ShowResults(text, new List<Appointment>());
+                return;
+            }
+
             await RunWithProgressDialog(AppStrings.searching, async () =>
             {
-                // Results is cleared first, so an empty query or one shorter than
-                // Constants.CharsToStartApiSearch empties the list and shows the not-found message
-                // without calling the API.
-                Results.Clear();
-                if (!text.IsEmpty() && text.Length >= Constants.CharsToStartApiSearch)
-                    Results.AddRange(await AppointmentManager.SearchForAppointmentsAsync(text));
-
-                Adapter.SetItems(Results);
-                RunOnUiThread(Adapter.NotifyDataSetChanged);
-                RefreshSearchingBar(Results.Any() ? null : AppStrings.orderNotFound);
+                // Every search fills a list of its own, so overlapping searches cannot mix.
+                List<Appointment> found = new List<Appointment>();
+                found.AddRange(await AppointmentManager.SearchForAppointmentsAsync(text));
+                ShowResults(text, found);
             });
         }
         public void ShowAppointment(Appointment appt)
